The contact list can switch contact type while a page request is still running. When the reply for the earlier type then comes in, its contacts are handed to the list as if they belonged to the newly chosen type, and each row carries the new type's name. Opening or deleting such a row would then act on the wrong kind of contact. A reply that no longer matches the chosen type should give the list no rows, yet still finish its request so the list is not left waiting. Replies that do match should behave as they do now.

OnGetPagedData asks the contact table for a page and gets the answer later in a callback. Between those two moments Type is free to change. The request is built from this.Type when it is sent, but the callback fills each row's Type from _contactType when the reply arrives. Those are two reads of the same field at different times, and nothing compares them.

Take a request sent while Type is REFERENCE, with Type set to Contact before the answer comes. Today the callback receives reference items, maps every one of them, stamps each row with "Contact" and passes the page to OnGetPagedDataCompleted. The codes and names are those of references, and the label says something else. The present comment even states that the rows carry the newer type name, so the behaviour is known but not handled.

This is more than a cosmetic slip. The view model that owns the handler builds its delete keys and its document lookups from the handler's current Type together with the row's Code. A reference row shown while the handler says Contact therefore produces a key for a contact with that code, which either finds nothing or finds a different record. Both REFERENCE and Contact are set on the same handler elsewhere in the program, so the switch is an ordinary one.

Labelling the rows with the type that was asked for is necessary, but it isn't sufficient. It would make the row text honest, yet the rows would still land in a list that now stands for another type, and the delete key would still come from the handler rather than the row. So I want both: the requested type remembered for the length of the request, and a check in the callback that Type still has that value before any item is mapped.

The next question is what to do with a reply that fails the check. Simply returning is tempting, since setting Type starts a refresh that reruns the query. But the All branch deliberately completes with an empty collection so the list is never left waiting, and I have to assume the base class may count on one completion per request. Whether it does still has to be checked, so I follow the precedent and complete with an empty page. Asking the table again from the callback is the other option, but the refresh has already done that and a second query could deliver the same page twice.

The empty completion passes returnParams, as the normal path does, because those parameters belong to the request that is ending. MostRecentQuery may by then describe the newer request, and finishing that one with no rows would be wrong. How the base class treats parameters from an older query is probably its own affair. It already receives them today with rows attached, so an empty page is no worse for it in any ordering of the replies.

In the code, OnGetPagedData reads Type once into a local, requestedType. The All test, the array sent to the table, the check in the callback and the row label all use that local, so they cannot disagree. I also move the mapping of one item into a small static method that takes the type as a parameter. Being static, it has no access to _contactType, which keeps the late read from creeping back in. The fields it copies are the same as before.

With the same example, the callback now finds _contactType at Contact and requestedType at REFERENCE, completes with zero rows and stops. The refresh's own request carries Contact in its local, so its reply passes the check and its rows say "Contact". If Type goes to All in the meantime, the late reply also yields no rows, where today it would fill the list with rows labelled "All". If nothing changes in between, the result is exactly what it is now, including the empty page for a null result.

One case is let through on purpose. If Type goes from REFERENCE to Contact and back before the first reply arrives, that reply matches again and its rows are delivered. They are reference rows in a reference list with the right label, so the mismatch described here does not arise. Setting Type to the value it already has likewise discards nothing. Telling such requests apart would need a request counter, which goes beyond the problem.

A test should use a contact table that holds its callback until told to answer. It should request REFERENCE, set Type to Contact, release the first reply and expect one completion with no rows and the parameters that reply returned. Releasing the second reply should give rows labelled "Contact". A further case with Type set to All before the reply should give no rows, and one with no change in between should give every item, labelled with the requested type. The comments on the class and on Type need to mention the new rule as well.

@@ -3,7 +3,9 @@
  * column key into a contact ordering. OnGetPagedData asks the contact table asynchronously for one
  * page of the current contact type. It maps each result to a ContactPagedSlRow and hands the page
  * back through OnGetPagedDataCompleted. Setting Type starts a refresh, which reruns the query.
- * When Type is All, an empty page is returned and the table is not queried.
+ * When Type is All, an empty page is returned and the table is not queried. A reply that arrives
+ * after Type has changed to another value also completes with an empty page, so contacts of one
+ * type are never handed over as another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// The contact type the list shows. It may be set while a page request is running; the
+        /// reply to that request then yields no rows, unless Type is back at the requested value
+        /// when the reply arrives.
+        /// </summary>
         public ContactTypeEnum Type
         {
             get { return _contactType; }
@@ -79,39 +86,36 @@
 
         public override void OnGetPagedData()
         {
+            // Read once, so the query, the check on the reply and the row labels all agree even
+            // if Type is set while the table is working.
+            var requestedType = this.Type;
             // Completing with an empty collection still ends the request, so the list is never
             // left waiting for data.
-            if (this.Type == ContactTypeEnum.All)
+            if (requestedType == ContactTypeEnum.All)
             {
                 OnGetPagedDataCompleted(new ObservableCollection<IPagedSmartListRow>(), MostRecentQuery);
                 return;
             }
             // MostRecentQuery is cast to ContactPagedQueryParams, which holds because
             // GetPagedQueryParams is the method that builds the query object.
-            _contactTable.GetPagedSelectionItemsAsync(new[] { this.Type }, (ContactPagedQueryParams)MostRecentQuery,
+            _contactTable.GetPagedSelectionItemsAsync(new[] { requestedType }, (ContactPagedQueryParams)MostRecentQuery,
                 delegate(ObservableCollection<ContactSelectionItem> items, ContactPagedQueryParams returnParams)
                 {
+                    // Type changed while the table was working, so these items belong to a type
+                    // the list no longer shows. An empty page still ends the request.
+                    if (_contactType != requestedType)
+                    {
+                        OnGetPagedDataCompleted(new ObservableCollection<IPagedSmartListRow>(), returnParams);
+                        return;
+                    }
 
                     var list = new ObservableCollection<IPagedSmartListRow>();
                     // A null result still produces a completion, with an empty page.
                     if (items != null)
                     {
-                        ContactPagedSlRow contactPagedRow;
                         foreach (var item in items)
-                        {//Map to _smartList rows
-                            // The Type text is read from the field when the reply arrives, so if
-                            // Type changed after the request, the rows carry the newer type name.
-                            contactPagedRow = new ContactPagedSlRow
-                            {
-                                Code = item.Code,
-                                Name = item.Name,
-                                XnetAddress = item.XactNetAddress,
-                                Company = item.Company,
-                                PhoneNum = item.Phone,
-                                Position = item.Position,
-                                Type = _contactType.ToString()
-                            };
-                            list.Add(contactPagedRow);
+                        {
+                            list.Add(ToRow(item, requestedType));
                         }
                     }
                     // Passes the parameters returned by the table rather than MostRecentQuery, so
@@ -119,6 +123,27 @@
                     OnGetPagedDataCompleted(list, returnParams);
                 }
             );
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps one table item to a smart list row. The type is passed in, because the current
+        /// Type may differ from the one the item was requested for.
+        /// </summary>
+        private static ContactPagedSlRow ToRow(ContactSelectionItem item, ContactTypeEnum requestedType)
+        {
+            return new ContactPagedSlRow
+            {
+                Code = item.Code,
+                Name = item.Name,
+                XnetAddress = item.XactNetAddress,
+                Company = item.Company,
+                PhoneNum = item.Phone,
+                Position = item.Position,
+                Type = requestedType.ToString()
+            };
         }
         #endregion
 
